A payment method can currently be marked as cash and, at the same time, as a card or as going to a bank account. Those combinations contradict each other. The class accepts them silently, whether they come from the edit form or from stored rows, so code that treats cash apart from card and bank payments can see one method on both sides. Creating a payment method that is cash together with card, or cash together with bank, should fail with a clear message that names the method. Valid combinations must keep working exactly as they do now.

The constructor of cFormaDePago copies its nine arguments straight into the fields and checks nothing. The header comment says the class is a name plus eight flags. A doc comment on the Ingreso field says that Ingreso and Egreso are independent on purpose, so one method can allow both or neither. The comments say nothing like that for Efectivo, Tarjeta and Banco. Still, Banco is described as "Va a una cuenta bancaria", and a cash payment by definition goes into the till, not to an account, and is not a card. Today nothing stops an instance from having Efectivo and Banco both true, or Efectivo and Tarjeta both true.

That matters because the flags exist to sort payments. Cash totals are probably kept apart from bank and card totals, and a method that says it is both would be counted in both groups or sent down whichever branch checks first. The edit form builds a new cFormaDePago straight from its check boxes, and the controller builds one per stored row. So a bad combination can come in from either path, and the object takes it without complaint.

The class is the right place for the rule, because every instance passes through the one constructor. Copiar only reads from another cFormaDePago, and that one was itself built by the constructor. So once the constructor refuses the contradiction, Copiar can never bring one into an edited instance, and it needs no check of its own. I do not want to quietly clear one of the flags instead. Guessing whether the user meant cash or bank would hide the mistake and could store a method that behaves differently from what was ticked. Throwing ArgumentException is the plain signal for bad arguments to a constructor.

I put the rule in a small private static method that returns the reason as a string, or null when the combination is fine. This keeps the two cases apart and lets the message say which pair clashes. The constructor appends the method's name in parentheses so the user can tell which entry is wrong. The name may be null, and string concatenation handles that without failing. The file has no using directives yet, so it needs `using System;` for ArgumentException. I put it above the namespace, next to the header comment, and that comment gains a sentence about the new rule so it no longer suggests that any flag combination is accepted. The Banco comment also says it never goes together with Efectivo.

I leave Tarjeta together with Banco alone: card settlements going to an account is a reasonable setup. I also leave Ingreso and Egreso alone, since their independence is documented as intended. The fallback that the contracts query builds for unknown names passes false for efectivo, tarjeta and banco, so it is unaffected. The row that the cash test checks, with Banco and Ingreso set, does not involve Efectivo as far as the assertion shows, so it probably still builds.

Here are two examples. Take new cFormaDePago("Caja", true, true, true, false, true, false, true, false). Today it gives an instance with Efectivo and Banco both true. Afterwards it throws ArgumentException with "Una forma de pago en efectivo no puede ir a una cuenta bancaria. (Caja)". Now take new cFormaDePago("Transferencia", false, true, false, false, true, false, true, false). It gives the same instance before and after, because efectivo is false and neither check can fire.

The caller-visible difference is the exception. In the edit form the instance is built inside the argument list of _ctrl.Guardar, so the throw happens before anything is saved. Whether the form catches it and shows the message still has to be checked. When the controller loads rows, a stored row with a contradictory combination will now throw instead of producing a misleading object. That is intended, because it brings the bad data to light, but the loading code probably needs a look to decide how it reports it.

A test should pin down both refusals: cash with card, and cash with bank. It should check the message text and that the name appears in it. It should also confirm that cash alone, bank alone, card alone and card with bank still construct, with every flag read back unchanged. Finally, it should confirm that an instance changed through Copiar from a valid source keeps its id and takes the new flags.

@@ -3,8 +3,12 @@
  * whether payment data is sent, whether it is active, and whether it asks for a receipt. The
  * constructor takes every value except the id, which stays 0 until the internal ID setter assigns
  * it. Copiar overwrites the name and all flags on an existing instance but keeps its id, so
- * references held elsewhere see the edited values.
+ * references held elsewhere see the edited values. A cash method cannot also be a card or go to a
+ * bank account; the constructor rejects either combination with an ArgumentException, so every
+ * instance Copiar reads from is already consistent.
  */
+using System;
+
 namespace CLASES
 {
     /// <summary>
@@ -47,7 +51,7 @@
         {
             get { return _tarjeta; }
         }
-        // Va a una cuenta bancaria.
+        // Va a una cuenta bancaria. Nunca junto con Efectivo.
         public bool Banco
         {
             get { return _banco; }
@@ -68,6 +72,9 @@
 
         public cFormaDePago(string nombre, bool efectivo, bool ingreso, bool egreso, bool tarjeta, bool banco, bool enviarDatos, bool activa, bool pideComprobante)
         {
+            string error = Incompatibilidad(efectivo, tarjeta, banco);
+            if (error != null)
+                throw new ArgumentException(error + " (" + nombre + ")");
             _nombre = nombre;
             _efectivo = efectivo;
             _ingreso = ingreso;
@@ -77,6 +84,19 @@
             _enviarDatos = enviarDatos;
             _activa = activa;
             _pideComprobante = pideComprobante;
+        }
+
+        /// <summary>
+        /// Devuelve por qué la combinación de banderas no es válida, o null si lo es.
+        /// Efectivo excluye Tarjeta y Banco: un pago en mano no pasa por una tarjeta ni por una cuenta.
+        /// </summary>
+        private static string Incompatibilidad(bool efectivo, bool tarjeta, bool banco)
+        {
+            if (efectivo && tarjeta)
+                return "Una forma de pago en efectivo no puede ser también con tarjeta.";
+            if (efectivo && banco)
+                return "Una forma de pago en efectivo no puede ir a una cuenta bancaria.";
+            return null;
         }
 
         public int ID()
